Over the internet link, asking the connection to reconnect does nothing, so once the relay link drops the program cannot get back to the module without rebuilding the connection from scratch. Reconnecting should open a fresh link to the same relay server and module.

Today `Reconnect` has an empty body. The constructor is the only place that builds a `TexClient` and calls `Connect`, and the endpoint and module serial it used are not kept. After the link drops, `IsConnected` stays false, `Read` returns null, and a `Reconnect` call changes nothing. The program already builds this connector from the serial typed into the window, so it has no way to retry short of building a new connector.

I keep the `IPEndPoint` and the module serial in fields and move the client construction, the event wiring and the `Connect` call into one private method. The constructor and `Reconnect` both call it. I could call `texClient.Connect()` again on the existing client instead, but it is not certain that the async client can be reused after `Disconnect`. A new client avoids depending on that. The group and id still come from the same expressions, `(moduleSerial >> 12) & 0xFFF` and `moduleSerial & 0xFFF`. For serial 0x123456 both the first link and any reconnect address group 0x123 and id 0x456. Today only the first link ever exists.

Before dropping the old client, `Reconnect` detaches all four handlers from it. That way a late disconnected or data notification from the old link cannot land after the new link reports connected, and stale bytes cannot mix into the queue. As a result, the old link's disconnect is not reported through `DisconnectedSynchronized`. That is intended, because the new link's connected event follows. The old client is disconnected only if it still says it is connected. `Purge` empties `received`, because bytes from a half-finished exchange on the old link are meaningless to the module on the new one. `Read` reads the `texClient` field on every pass, so a read in progress simply sees the new client.

A test should check that after `Reconnect` the connector reports the new client's state. It should also check that bytes queued before the call are gone, and that the new client carries the same group and id as the original.

@@ -16,6 +16,8 @@
         private Dispatcher dispatcher;
         private TexClient texClient;
         private string endPointName;
+        private IPEndPoint endPoint;
+        private int moduleSerial;
         private Queue<byte> received = new Queue<byte>();
 
         /// <summary>
@@ -26,17 +28,38 @@
         public TexDeviceConnector(Dispatcher dispatcher, IPEndPoint endPoint, int moduleSerial)
         {
             this.dispatcher = dispatcher;
+            this.endPoint = endPoint;
             this.endPointName = endPoint.ToString();
+            this.moduleSerial = moduleSerial;
+            StartClient();
+        }
+
+        /// <summary>
+        /// Drops the present link to the relay server, if any, and opens a fresh one to the same
+        /// module; bytes still waiting from the old link are discarded.
+        /// </summary>
+        public override void Reconnect()
+        {
+            texClient.ConnectedEvent -= new AsyncTcpClient.ConnectedEventHandler(texClient_ConnectedEvent);
+            texClient.ServerConnectedEvent -= new TexClient.ServerConnectedEventHandler(texClient_ServerConnectedEvent);
+            texClient.DisconnectedEvent -= new AsyncTcpClient.DisconnectedEventHandler(texClient_DisconnectedEvent);
+            texClient.ReadDataEvent -= new AsyncTcpClient.ReadEventHandler(texClient_ReadDataEvent);
+            if (texClient.IsConnected)
+            {
+                texClient.Disconnect();
+            }
+            Purge();
+            StartClient();
+        }
+
+        private void StartClient()
+        {
             texClient = new TexClient(endPoint, 0, (moduleSerial >> 12) & 0xFFF, 0, 0, moduleSerial & 0xFFF);
             texClient.ConnectedEvent += new AsyncTcpClient.ConnectedEventHandler(texClient_ConnectedEvent);
             texClient.ServerConnectedEvent += new TexClient.ServerConnectedEventHandler(texClient_ServerConnectedEvent);
             texClient.DisconnectedEvent += new AsyncTcpClient.DisconnectedEventHandler(texClient_DisconnectedEvent);
             texClient.ReadDataEvent += new AsyncTcpClient.ReadEventHandler(texClient_ReadDataEvent);
             texClient.Connect();
-        }
-
-        public override void Reconnect()
-        {
         }
 
         /// <summary>
